The power check dialog always opens with Continue disabled. It only enables after a power mode change event. A user who is already plugged in, or whose battery status cannot be read, has to unplug and replug before continuing. The initial state should match the current battery status.

Right now `LoadLocalResouce` hard-codes `btnContinue.IsEnabled = false`. Apart from `onPowerCharging`, the only code that ever turns Continue on is the lambda inside `onPowerModeChanged`, which runs only when `SystemEvents.PowerModeChanged` fires. The dialog is meant to block until the machine is charging. But if the machine is already charging when the window opens, nothing re-evaluates the status. The user is stuck until the power mode changes, which in practice means unplugging and plugging in again.

The decision about which statuses count as acceptable already lives in the handler: Unknown, Charging, ChargingAndHigh, ChargingAndCritical, ChargingAndLow and ChargingAndNormal. I want that exact rule applied both at startup and on every power change, without writing it out twice. So I am moving the body of the lambda into a private `UpdateContinueState` method. The handler passes that method to `Dispatcher.Invoke`, and `LoadLocalResouce` calls it directly. `LoadLocalResouce` runs from the constructor on the UI thread, so no marshalling is needed there. I considered calling `onPowerModeChanged(this, null)` from the constructor. I rejected it because faking a null event argument is misleading and goes through the dispatcher for no reason.

The accepted set of statuses stays exactly the same, Unknown included, so an unreadable status still never locks the user out. The handler keeps its name and signature, and it still marshals onto the Dispatcher. The comment in `LoadLocalResouce` currently says Continue starts disabled and is enabled only by a later power mode change. That will no longer be true, so it has to be rewritten. The startup check runs before the event subscription in the constructor. A change landing in that tiny window would be missed, but the next power event corrects it.

Example: the window opens while the status is ChargingAndHigh. Today Continue stays disabled until some power event arrives. With the change it is enabled immediately. If the status at open is anything outside the accepted list, Continue is disabled both today and afterwards. A test should pin down both initial states and check that a later power change still toggles the button.

@@ -31,34 +31,36 @@
         private void LoadLocalResouce()
         {
             btnContinue.Content = Resx.Resources.PowerCheck_Continue;
-            // Continue starts disabled and is enabled only by a later power mode change that
-            // reports a charging or unknown status.
-            btnContinue.IsEnabled = false;
+            // Continue reflects the battery status when the window opens, and is then refreshed
+            // on every power mode change.
+            UpdateContinueState();
             btnCancel.Content = Resx.Resources.PowerCheck_Cancel;
             lblPWInfo.Text = Resx.Resources.PowerCheck_PwInfo;
         }
 
+        private void UpdateContinueState()
+        {
+            OSUtilities.BatteryStatus status = OSUtilities.GetBatteryStatus();
+
+            // Unknown counts as acceptable, so a status that can't be read never locks the
+            // user out of Continue.
+            if ((status == OSUtilities.BatteryStatus.Unknown) || (status == OSUtilities.BatteryStatus.Charging) ||
+                (status == OSUtilities.BatteryStatus.ChargingAndHigh) ||
+                (status == OSUtilities.BatteryStatus.ChargingAndCritical) ||
+                (status == OSUtilities.BatteryStatus.ChargingAndLow) ||
+                (status == OSUtilities.BatteryStatus.ChargingAndNormal))
+            {
+                btnContinue.IsEnabled = true;
+            }
+            else
+            {
+                btnContinue.IsEnabled = false;
+            }
+        }
+
         protected void onPowerModeChanged(Object sender, PowerModeChangedEventArgs ev)
         {
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                OSUtilities.BatteryStatus status = OSUtilities.GetBatteryStatus();
-
-                // Unknown counts as acceptable, so a status that can't be read never locks the
-                // user out of Continue.
-                if ((status == OSUtilities.BatteryStatus.Unknown) || (status == OSUtilities.BatteryStatus.Charging) ||
-                    (status == OSUtilities.BatteryStatus.ChargingAndHigh) ||
-                    (status == OSUtilities.BatteryStatus.ChargingAndCritical) ||
-                    (status == OSUtilities.BatteryStatus.ChargingAndLow) ||
-                    (status == OSUtilities.BatteryStatus.ChargingAndNormal))
-                {
-                    btnContinue.IsEnabled = true;
-                }
-                else
-                {
-                    btnContinue.IsEnabled = false;
-                }
-            }));
+            this.Dispatcher.Invoke(new Action(UpdateContinueState));
         }
 
         protected void onPowerCharging()
